The SDK message tests repeat themselves. The mapping test parses three JSON texts with the same deserialize call and a null-forgiving `!`. If one of those texts ever parses to nothing, the test fails later with a bare null reference instead of saying which parse went wrong. The timeout test builds its two devices in matching steps spread across separate blocks, which makes it hard to see that they differ only in what happens afterwards. The tests should read as plainly as what they check, keep every current assertion, and report a failed parse clearly.

The mapping test builds its inputs with three calls of the form `JsonConvert.DeserializeObject<T>(...)!`, one for the `CmdRDeviceInfo` and two for `SDKMsgInfo`. The `!` only silences the nullable warning. If the JSON were the literal `null`, or if a later model change made deserialization yield nothing, the first failure would be a NullReferenceException at `device.keyindex` or `newData.msgid`. That points at an assertion rather than at the parse that went wrong.

The timeout test has the opposite problem. The two devices are the same up to the point where one of them is answered, but that sameness is split over three blocks. There are two `new CmdRDeviceInfo()` lines, two identical `EventDisconnecTimeOut` subscriptions that enqueue the sender into `timedOut`, and two identical pairs that set `IsConnected = false` and then `IsConnecting = true`. A reader has to compare eight lines to confirm that `unanswered` and `answered` start out the same. Only the two lines that follow tell them apart: `IsConnecting = false` and `IsConnected = true` on `answered`.

I want a small private generic helper that deserializes with Json.NET, asserts the result is not null and returns it. I also want a second helper that creates a device, subscribes it to the shared queue and puts it into the connecting state. Both tests already set up their inputs inline, so simply sharing one set of fields across tests is not an option. The queue is per test, and `ConnectTimeout` is static on the type. Each helper should sit right after the test that uses it, so the reader meets the helper near its only caller.

I considered keeping the `!` in the parse helper and only removing the repetition. That would leave the weak failure mode in place. `Assert.NotNull` adds a check that was not there before, which is the direction a test should move. The helper constrains `T` to reference types. That fits `CmdRDeviceInfo`, which has a constructor and an event, and `SDKMsgInfo`, which the test reads as an object with fields. So `T?` is a nullable reference and the null check means something.

For the timeout helper, the order of side effects changes slightly. Today both devices subscribe first, and then `unanswered` starts connecting before `answered` does. With the helper, each device subscribes just before its own `IsConnecting = true`. Because each handler is attached to its own device before that device's timer could start, no timeout can be missed. `unanswered` still starts connecting before `answered`, and `answered` is still released within the same few statements, far inside the 200 ms set on `CmdRDeviceInfo.ConnectTimeout`. The static timeout assignment stays first in the test, so the comment saying it covers both devices remains true.

Take two example inputs. With the current JSON `{"keyindex":1234,"name":"Phone","devicetype":1}`, the old and new paths both yield a device whose `keyindex` compares equal to `newData.keyindex.ToString()` and whose `devicetype` is 1. Every assertion in the mapping test sees the same values as before. If a text were `null`, the old code would get a null `device` and throw at the first member access. The new code stops inside the helper with xunit's not-null failure.

In the timeout test, the expected queue contents stay exactly `new object?[] { unanswered }`, and `unanswered.IsConnecting` is still asserted false after the one-second sleep. Only the construction of the two devices moves into the helper. The lines that set `answered` to `IsConnecting = false` and `IsConnected = true` stay in the test body, because they are the point of the test. The comment "As the PC starts a connection…" now sits over the two helper calls, which do exactly that. The helper's own comment says which state the device is left in.

No assertion is removed or weakened. The test names, the JSON texts and the timing values stay as they are. Nothing outside this test class calls these helpers, and their names are new and private.

@@ -18,10 +18,10 @@
         public void A_message_finds_its_listed_device_and_carries_the_phone_address()
         {
             // A found phone, then the SDK's Wi-Fi connect message about it and its paired list, parsed as MainViewModel does.
-            CmdRDeviceInfo device = JsonConvert.DeserializeObject<CmdRDeviceInfo>("{\"keyindex\":1234,\"name\":\"Phone\",\"devicetype\":1}")!;
-            SDKMsgInfo newData = JsonConvert.DeserializeObject<SDKMsgInfo>(
-                "{\"msgid\":55,\"keyindex\":1234,\"connect_method\":1,\"dev_name\":\"Phone\",\"dev_type\":1,\"phoneip\":\"192.168.49.2\",\"commport\":7001,\"dataport\":\"7002\"}")!;
-            SDKMsgInfo list = JsonConvert.DeserializeObject<SDKMsgInfo>("{\"msgid\":33,\"list\":[{\"keyindex\":9,\"name\":\"Pad\"}]}")!;
+            CmdRDeviceInfo device = Parse<CmdRDeviceInfo>("{\"keyindex\":1234,\"name\":\"Phone\",\"devicetype\":1}");
+            SDKMsgInfo newData = Parse<SDKMsgInfo>(
+                "{\"msgid\":55,\"keyindex\":1234,\"connect_method\":1,\"dev_name\":\"Phone\",\"dev_type\":1,\"phoneip\":\"192.168.49.2\",\"commport\":7001,\"dataport\":\"7002\"}");
+            SDKMsgInfo list = Parse<SDKMsgInfo>("{\"msgid\":33,\"list\":[{\"keyindex\":9,\"name\":\"Pad\"}]}");
 
             // msgid 55 maps to Wifi_CONNECT and 33 to Device_Bluetooth_list; keyindex is a number
             // in the message but compares as a string with the device's.
@@ -37,23 +37,26 @@
             Assert.Equal("9", Assert.Single(list.list!).keyindex);
         }
 
+        // Deserializes one JSON text with Json.NET, failing the test at the parse itself if the
+        // text yields nothing rather than later at the first member access.
+        private static T Parse<T>(string json) where T : class
+        {
+            T? value = JsonConvert.DeserializeObject<T>(json);
+            Assert.NotNull(value);
+            return value!;
+        }
+
         [Fact]
         public void A_connection_not_answered_in_time_times_out_and_a_made_one_does_not()
         {
             // ConnectTimeout is set on the type, so it covers both devices; 200 ms against the 1 s
             // sleep below gives the timer ample time to fire.
             CmdRDeviceInfo.ConnectTimeout = TimeSpan.FromMilliseconds(200);
-            var unanswered = new CmdRDeviceInfo();
-            var answered = new CmdRDeviceInfo();
             var timedOut = new ConcurrentQueue<object?>();
-            unanswered.EventDisconnecTimeOut += (sender, e) => timedOut.Enqueue(sender);
-            answered.EventDisconnecTimeOut += (sender, e) => timedOut.Enqueue(sender);
 
             // As the PC starts a connection, and as the Wi-Fi connect message marks one made.
-            unanswered.IsConnected = false;
-            unanswered.IsConnecting = true;
-            answered.IsConnected = false;
-            answered.IsConnecting = true;
+            CmdRDeviceInfo unanswered = StartConnecting(timedOut);
+            CmdRDeviceInfo answered = StartConnecting(timedOut);
             // Connecting ends and IsConnected is set well inside the timeout, so this device
             // should not time out.
             answered.IsConnecting = false;
@@ -65,5 +68,16 @@
             Assert.Equal(new object?[] { unanswered }, timedOut);
             Assert.False(unanswered.IsConnecting);
         }
+
+        // A new device whose timeouts are recorded in timedOut, left as the PC leaves it when it
+        // starts a connection: not connected and connecting.
+        private static CmdRDeviceInfo StartConnecting(ConcurrentQueue<object?> timedOut)
+        {
+            var device = new CmdRDeviceInfo();
+            device.EventDisconnecTimeOut += (sender, e) => timedOut.Enqueue(sender);
+            device.IsConnected = false;
+            device.IsConnecting = true;
+            return device;
+        }
     }
 }
